Choosing an action in the methods dialog takes too many steps on a keypad device. The user has to highlight a method in the tree and then open the Run menu; pressing Enter (or the centre action key) on the highlighted method does nothing. Run also stays enabled when nothing runnable is selected, including when the object has no methods at all, so it silently does nothing.

The dialog should open with the first method already highlighted. Enter on a method should run it exactly as Run does. Run should be available only while a method is actually selected.

The dialog builds one top-level tree node per method returned by TypeUtils.GetMethods and puts the MethodInfo in each node's Tag. Only one path leads back to the caller: the Run menu item, whose click handler reads the selected node, casts its Tag to MethodInfo and, if that works, stores it in SelectedMethod, sets DialogResult.OK and closes. Cancel sets DialogResult.Cancel and closes. The tree has no handlers of its own.

That leaves two gaps in the dialog's one job of picking a method. First, the tree ignores the key the user most naturally presses on a highlighted item. The form uses a MainMenu with soft-key style items and no control box, so the user most likely drives it with a d-pad. Running an action therefore means moving to the item and then opening the menu, while Enter on the item is swallowed.

Second, the Run menu item is always enabled. The constructor never selects a node, so the dialog probably opens with nothing selected. Run is offered but does nothing, and the doc comment on the click handler even says so. The same holds when the script object has no methods and the tree is empty: Run stays enabled and can never do anything.

I want three behaviours that serve one purpose, making the tree itself the place where a method is chosen. The first method is selected when the dialog opens. Enter on a selected method accepts it exactly as Run does. Run is enabled only while the selected node carries a MethodInfo.

To avoid two copies of the accept logic, I move the body of the Run handler into a private RunSelected method that returns whether it accepted anything. The Run click handler and a new KeyDown handler on the tree both call it. Both routes then set SelectedMethod before DialogResult and call Close in the same order, so a ShowDialog caller reads OK and then takes SelectedMethod, as the existing comment explains. The Tag-to-MethodInfo lookup also moves into a small GetSelectedMethodInfo helper, because the enable check needs the same test.

The enable check lives in UpdateRunState, which sets _uiMenuRun.Enabled to whether GetSelectedMethodInfo returns non-null. It runs from an AfterSelect handler on the tree and once in the constructor, right after the preselection. The AfterSelect handler covers every selection change, including the one the constructor makes when it preselects the first node. The explicit call covers the empty tree, where no selection ever happens and AfterSelect never fires. I wire AfterSelect and KeyDown in InitializeComponent next to the other tree settings. That keeps the wiring in one place, and it exists before the constructor touches SelectedNode.

I considered handling a double-click on the tree as well. I stay with KeyDown and AfterSelect because both are plain Control and TreeView events that this style of form certainly has, and the key press is what a keypad user needs. Another option was to keep Run always enabled and only document the no-op. That leaves the menu lying about what it can do, and greying it out costs one line per selection change.

In the KeyDown handler I compare e.KeyCode against Keys.Enter and set e.Handled only when RunSelected actually accepted a method. When nothing runnable is selected, the key passes through untouched. Other keys, such as the arrows used to move through the tree, are not examined and behave as before.

Preselecting the first node is the one change a caller could notice outside the new key. Today, if the user opens the menu and picks Run without touching the tree, nothing happens and the dialog stays open. With the change, Run accepts the first method in the order TypeUtils.GetMethods returns. I think that is the intended effect, since the dialog exists to pick one method and the first is a sensible default. The caller only ever reads SelectedMethod after the dialog is done and invokes it if it is non-null, so this changes nothing on its side beyond which method may come back.

Cancel is untouched. It still leaves SelectedMethod at its previous value and returns DialogResult.Cancel. The caller's null check on SelectedMethod still distinguishes the cases, because RunSelected only assigns SelectedMethod when it has a real MethodInfo.

Edge cases. With an empty tree, the constructor skips preselection, UpdateRunState disables Run, Enter does nothing and Cancel is the only way out, which is correct. A node whose Tag is not a MethodInfo cannot come from this constructor, but GetSelectedMethodInfo keeps the same as-cast as before, so such a node would leave Run disabled and Enter inert rather than throwing. The language handler only sets Text, never Enabled, so a language change cannot re-enable Run. Disposal is unaffected because the new handlers are on the dialog's own tree, not on a static event.

Two examples. Take a script object whose methods come back as Start and Stop. Today the dialog opens with no selection, Enter does nothing, and Run picked straight away does nothing, so the dialog stays open. With the change, Start is selected and Run is enabled; Enter sets SelectedMethod to Start, DialogResult to OK and closes. Moving down to Stop and pressing Enter returns Stop instead. For an object with no methods, Run is enabled today and inert; with the change it is disabled from the start.

Tests should pin down five things. After construction with a non-empty method list, SelectedNode is the first node and Run is enabled. After construction with an empty list, Run is disabled and SelectedMethod stays null. Enter on a selected method node yields DialogResult.OK with SelectedMethod equal to that node's Tag. Enter with no runnable selection leaves DialogResult unset and e.Handled false. Cancel still yields DialogResult.Cancel with SelectedMethod unchanged.

Finally the comments. The file header says the Tag is read back by the Run menu, which becomes incomplete, so I extend it to mention the Enter key, the preselection and the enable rule. The doc comment on the Run handler describes the no-selection case; that guard now lives in RunSelected, so the comment moves there and says what the return value means.

@@ -2,7 +2,9 @@
  * Lets the user pick one method of a script object from a full-screen tree and hands it back
  * through SelectedMethod with DialogResult.OK. The constructor adds one top-level node per method
  * that TypeUtils.GetMethods returns and stores each MethodInfo in its node's Tag, which the Run
- * menu later reads back. Menu and title texts come from LanguageEngine and are refreshed on every
+ * menu and the Enter key on the tree later read back. The first method is preselected, and Run
+ * is enabled only while the selected node carries a MethodInfo. Menu and title texts come from
+ * LanguageEngine and are refreshed on every
  * EaselEvents.LanguageChange. The handler is attached in the constructor and detached in Dispose,
  * so the static event no longer references a disposed dialog.
  */
@@ -47,6 +49,14 @@
                 this._uiTree.Nodes.Add(node);
             }
 
+            // Preselecting the first method lets the user run it straight away with the Enter
+            // key; when the object has no methods nothing is selected and Run stays disabled.
+            if (this._uiTree.Nodes.Count > 0)
+            {
+                this._uiTree.SelectedNode = this._uiTree.Nodes[0];
+            }
+            this.UpdateRunState();
+
             this.WindowState = FormWindowState.Maximized;
             
             EaselEvents.LanguageChange += EaselEvents_LanguageChanged;
@@ -72,6 +82,25 @@
             this.Invalidate(this.ClientRectangle);
         }
 
+        /// <summary>
+        /// Returns the MethodInfo carried by the selected node, or null when no node is selected
+        /// or its Tag is not a MethodInfo.
+        /// </summary>
+        private MethodInfo GetSelectedMethodInfo()
+        {
+            TreeNode node = this._uiTree.SelectedNode;
+            if (node == null)
+            {
+                return null;
+            }
+            return node.Tag as MethodInfo;
+        }
+
+        private void UpdateRunState()
+        {
+            this._uiMenuRun.Enabled = this.GetSelectedMethodInfo() != null;
+        }
+
         private void InitializeComponent()
         {
             this._uiTree = new System.Windows.Forms.TreeView();
@@ -88,6 +117,8 @@
             this._uiTree.Name = "_uiTree";
             this._uiTree.Size = new System.Drawing.Size(638, 455);
             this._uiTree.TabIndex = 0;
+            this._uiTree.AfterSelect += new TreeViewEventHandler(_uiTree_AfterSelect);
+            this._uiTree.KeyDown += new KeyEventHandler(_uiTree_KeyDown);
             // 
             // mainMenu1
             // 
@@ -117,25 +148,29 @@
             this.ResumeLayout(false);
         }
 
+        private void _uiRun_Click(object sender, EventArgs e)
+        {
+            this.RunSelected();
+        }
+
         /// <summary>
-        /// Leaves the dialog open with no effect when no node is selected or its Tag is not a
-        /// MethodInfo.
+        /// Accepts the selected method and closes the dialog. Returns false and leaves the dialog
+        /// open with no effect when no node is selected or its Tag is not a MethodInfo.
         /// </summary>
-        private void _uiRun_Click(object sender, EventArgs e)
-        {
-            TreeNode node = this._uiTree.SelectedNode;
-            if (node != null)
-            {
-                MethodInfo methodInfo = node.Tag as MethodInfo;
-                if (methodInfo != null)
-                {
-                    this.SelectedMethod = methodInfo;
-                    // DialogResult is set before Close so a ShowDialog caller reads OK and can
-                    // then take SelectedMethod.
-                    this.DialogResult = DialogResult.OK;
-                    this.Close();
-                }
-            }
+        private bool RunSelected()
+        {
+            MethodInfo methodInfo = this.GetSelectedMethodInfo();
+            if (methodInfo == null)
+            {
+                return false;
+            }
+
+            this.SelectedMethod = methodInfo;
+            // DialogResult is set before Close so a ShowDialog caller reads OK and can
+            // then take SelectedMethod.
+            this.DialogResult = DialogResult.OK;
+            this.Close();
+            return true;
         }
 
         private void _uiExit_Click(object sender, EventArgs e)
@@ -145,5 +180,23 @@
             this.DialogResult = DialogResult.Cancel;
             this.Close();
         }
+
+        private void _uiTree_AfterSelect(object sender, TreeViewEventArgs e)
+        {
+            this.UpdateRunState();
+        }
+
+        private void _uiTree_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter (the action key on keypad devices) runs the selected method like the Run
+            // menu; other keys, such as the arrows that move through the tree, pass through.
+            if (e.KeyCode == Keys.Enter)
+            {
+                if (this.RunSelected())
+                {
+                    e.Handled = true;
+                }
+            }
+        }
     }
 }
